Dungeon entries can only be fetched by row key, and the only question the manager answers about a grade is its title. A screen that wants to show the grades, list the dungeons inside one, or step to the neighbouring grade has to hard-code keys or guess grade numbers. Callers should be able to get the grades in ascending order, all dungeons of a grade in load order, and the nearest higher or lower grade that really exists. When several entries share a grade, its title should dependably come from the first one loaded. Existing lookups must keep working.

The table rows carry a GRADE value, and the loader copies it into GRADE_ID on every entry, but storage is organised purely by row key. m_dicInfiniteDungeonData maps a string to an entry, and the grade is just one field inside it. The single place that asks a question by grade is GetMainTitleByStageGrade, which walks the whole dictionary until it meets a matching GRADE_ID and then returns only that entry's TITLE. Everything else known about the grade is dropped on the way out.

That leaves a real gap for anything that browses rather than fetches. A caller that already holds a key is fine: the infinite dungeon event handler calls GetInfiniteDungeonData with strDataKey and returns early when it fails. A caller that holds only a grade can get a title and nothing more. It cannot learn which grades exist, which entries belong to one, or which grade follows it when the numbers have gaps.

There is also a softer problem in the title lookup itself. Its own comment admits that when several entries share a grade, the winner depends on Dictionary enumeration order, which is not guaranteed. In practice a dictionary that is only cleared and then filled probably enumerates in insertion order, so the title is probably the first one loaded. I want that to be a property of the data structure rather than an accident of the runtime.

My approach is to keep a second structure beside the dictionary: a SortedDictionary from grade to a List of entries. The sorted keys give the ascending grade list directly, and each List keeps the order in which its rows arrived. Both types live in System.Collections.Generic, which the file already imports, so nothing new is needed there. The row-key dictionary stays exactly as it is for lookups by key.

The obvious alternative is to leave storage alone and add more loops like the present one, each scanning the dictionary and filtering on GRADE_ID. That would work for small tables, but every new method would inherit the same unguaranteed order, and the grade list would need collecting, de-duplicating and sorting on each call. Grouping once while loading puts the ordering rule in one place and lets the readers stay short.

I also considered a plain Dictionary of groups plus a separately sorted list of grades. That means two things to keep in step, and a sort that must run after all sheets have been read. If a load stopped early with an exception, the grade list could be left unsorted. With SortedDictionary the keys are in order after every single insertion, so there is no closing step to forget.

The grouping happens in a small helper, _AddToGradeGroup, called directly after m_dicInfiniteDungeonData.Add. The position matters in two ways. All fields of the entry are set by then, which is important if stInfiniteDungeonData is a struct, as its prefix suggests, because the List then stores a copy. And since Add throws on a repeated row key, a rejected row never reaches its group, so the two structures hold the same rows even in that failure.

Init has to clear the groups together with the dictionary. If it cleared only the dictionary, a second Init would append every row to the old lists, and each grade would report its dungeons twice while lookups by key still looked right. The comment on Init says that only the dungeon dictionary is cleared, so it needs to mention the groups as well. The rule about settings keeping their previous values is unaffected.

Take three rows loaded in this order: key A1 with grade 3 and title "Deep", key A2 with grade 1 and title "Gate", key A3 with grade 3 and title "Abyss". Under the present lines GetMainTitleByStageGrade(3) probably returns "Deep", although nothing promises it over "Abyss", and no call reveals that A3 belongs to grade 3 too. Asking for grade 2 walks all three entries and returns an empty string.

With the grouping in place, the same rows give the grade list 1, 3 and, for grade 3, a list holding A1 then A3. The title for grade 3 is "Deep" because that is element zero of its group, and grade 2 still gives an empty string. The next grade after 1 is 3, skipping the gap; the grade before 3 is 1. After 3 and before 1 the methods return false and set the out value to 0.

The neighbour lookups compare strictly, so the grade passed in is never returned as its own neighbour. They also do not require that grade to exist: asking for the next grade after 2 still gives 3, and the previous one gives 1. A walk over the sorted keys is enough here, since the number of grades is probably small. The boolean is what callers should test, because 0 could itself be a grade in the data.

The list getters hand out fresh lists rather than the stored ones. If a screen sorted or trimmed the group it received, it could otherwise change which entry supplies the title, or even leave an empty group that breaks the read of element zero. Copying costs an allocation per call, which is acceptable for opening a screen. An unknown grade yields false with an empty list, so a caller can loop over the result without a further check.

For existing callers the visible contract holds. GetMainTitleByStageGrade keeps its signature, still returns an empty string for an absent grade, and now fixes the choice among duplicates to the first loaded. The null check on the dictionary goes away with the scan, because the new field is created in its initialiser and never reassigned. A row with no GRADE value probably reads as 0; that is worth checking, since such rows would now appear as grade 0 in the list.

A test should load rows whose grades arrive unsorted, repeated and with a gap, then pin the ascending grade list, the load order inside a shared grade and the title taken from its first entry. It should check both neighbour lookups at the ends and across the gap. It should call Init twice and confirm that group sizes do not double, and clear a returned list to confirm that the next call is unharmed. Before any load, the grade list should be empty.

@@ -1,27 +1,31 @@
 /*
  * Loads the INFINITE_TABLE data file into one settings record and a dictionary of dungeon entries
- * keyed by row key, and answers lookups against them. The loader walks the file's top-level
- * sheets. The sheet named INFINITE_DUNGEON_SETTING fills the settings from its first row, and
- * every other sheet is read as an object of rows added to the dictionary. Until Init has loaded
- * the file, the getters return only defaults or empty strings.
+ * keyed by row key, with the same entries grouped by grade, and answers lookups by either. The
+ * loader walks the file's top-level sheets. The sheet named INFINITE_DUNGEON_SETTING fills the
+ * settings from its first row, and every other sheet is read as an object of rows added to the
+ * dictionary and its grade groups. Until Init has loaded the file, the getters return only
+ * defaults, empty strings or empty lists.
  */
 using System.Collections.Generic;
 
 public class InfiniteDungeonManager : BaseManager<InfiniteDungeonManager>
 {
     Dictionary<string, stInfiniteDungeonData> m_dicInfiniteDungeonData = new Dictionary<string, stInfiniteDungeonData>();
+    // Same entries by grade: grades ascending, entries of a grade in load order. A group is never empty.
+    SortedDictionary<int, List<stInfiniteDungeonData>> m_dicGradeGroup = new SortedDictionary<int, List<stInfiniteDungeonData>>();
     stInfiniteDungeonSetting m_InfiniteDungeonSetting = new stInfiniteDungeonSetting();
 
     private readonly string SheetName1 = "INFINITE_DUNGEON_SETTING";
 
     /// <summary>
-    /// Only the dungeon dictionary is cleared. The settings keep their previous values unless the
-    /// reloaded file contains the settings sheet.
+    /// Only the dungeon dictionary and its grade groups are cleared. The settings keep their
+    /// previous values unless the reloaded file contains the settings sheet.
     /// </summary>
     public override void Init()
     {
         base.Init();
         m_dicInfiniteDungeonData.Clear();
+        m_dicGradeGroup.Clear();
         LoadDataFile("INFINITE_TABLE", _LoadTemplateDate);
     }
 
@@ -48,7 +52,8 @@
 
     /// <summary>
     /// Row keys must be unique across all non-settings sheets, because Dictionary.Add throws on a
-    /// repeat. Rows with a null value are skipped.
+    /// repeat. Rows with a null value are skipped. Every stored row also joins the group of its
+    /// grade.
     /// </summary>
     void _LoadInfiniteDungeonTable(SimpleJSON.JSONNode mainNode)
     {
@@ -65,7 +70,21 @@
             data.TITLE = JSONDataStruct.GetDataString(item.Value, eInfiniteDungeonDataProperty.TITLE);
 
             m_dicInfiniteDungeonData.Add(item.Key, data);
-        }
+            _AddToGradeGroup(data);
+        }
+    }
+
+    void _AddToGradeGroup(stInfiniteDungeonData data)
+    {
+        List<stInfiniteDungeonData> listGroup;
+
+        if (!m_dicGradeGroup.TryGetValue(data.GRADE_ID, out listGroup))
+        {
+            listGroup = new List<stInfiniteDungeonData>();
+            m_dicGradeGroup.Add(data.GRADE_ID, listGroup);
+        }
+
+        listGroup.Add(data);
     }
 
     /// <summary>
@@ -106,6 +125,14 @@
     }
 
     /// <summary>
+    /// Returns every grade that has at least one entry, in ascending order. The list is a copy.
+    /// </summary>
+    public List<int> GetGradeList()
+    {
+        return new List<int>(m_dicGradeGroup.Keys);
+    }
+
+    /// <summary>
     /// strKey must not be null, since Dictionary.TryGetValue throws on a null key. A missing key
     /// returns false with a default value.
     /// </summary>
@@ -118,24 +145,74 @@
     }
 
     /// <summary>
-    /// Returns the title of the first entry found with the given grade, or an empty string when no
-    /// entry has it. If several entries share a grade, which title wins depends on Dictionary
-    /// enumeration order, which is not guaranteed.
+    /// Returns the title of the first entry loaded with the given grade, or an empty string when
+    /// no entry has it.
     /// </summary>
     public string GetMainTitleByStageGrade(int nGrade)
     {
-        if(m_dicInfiniteDungeonData == null)
+        List<stInfiniteDungeonData> listGroup;
+
+        if (!m_dicGradeGroup.TryGetValue(nGrade, out listGroup))
             return string.Empty;
 
-        foreach (KeyValuePair<string, stInfiniteDungeonData> item in m_dicInfiniteDungeonData)
-        {
-            if (item.Value.GRADE_ID == nGrade)
+        return listGroup[0].TITLE;
+    }
+
+    /// <summary>
+    /// Gives all entries of a grade in load order. The list is a copy. An unknown grade returns
+    /// false with an empty list.
+    /// </summary>
+    public bool GetInfiniteDungeonListByGrade(int nGrade, out List<stInfiniteDungeonData> listData)
+    {
+        List<stInfiniteDungeonData> listGroup;
+
+        if (!m_dicGradeGroup.TryGetValue(nGrade, out listGroup))
+        {
+            listData = new List<stInfiniteDungeonData>();
+            return false;
+        }
+
+        listData = new List<stInfiniteDungeonData>(listGroup);
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the nearest existing grade above nGrade, which need not exist itself. Returns false
+    /// with 0 when there is none.
+    /// </summary>
+    public bool GetNextGrade(int nGrade, out int nNextGrade)
+    {
+        nNextGrade = 0;
+
+        foreach (int nKey in m_dicGradeGroup.Keys)
+        {
+            if (nKey > nGrade)
             {
-                stInfiniteDungeonData data = item.Value;
-                return data.TITLE;
+                nNextGrade = nKey;
+                return true;
             }
         }
 
-        return string.Empty;
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the nearest existing grade below nGrade, under the same rules as GetNextGrade.
+    /// </summary>
+    public bool GetPrevGrade(int nGrade, out int nPrevGrade)
+    {
+        bool bFound = false;
+        nPrevGrade = 0;
+
+        foreach (int nKey in m_dicGradeGroup.Keys)
+        {
+            if (nKey >= nGrade)
+                break;
+
+            nPrevGrade = nKey;
+            bFound = true;
+        }
+
+        return bFound;
     }
 }
